Time fields lose their number format and their time offset when a standard OpenDocument file is opened. The format calls these attributes `style:data-style-name` and `text:time-adjust`, but the class reads and writes `style:name` and `text:adjust`. Values set by other programs are therefore dropped on load, and other programs cannot recognise what we save. Style and Adjustment should be loaded from the standard attributes, and saved output should use those names. Files we have already saved with the present names must keep loading with both values intact. The public properties should not change.

The fault is in the vocabulary this class uses for two of its attributes. Load asks the reader for `name` in `odfNamespaceURN` and for `adjust` in `namespaceUri`, and ToString writes `style:name` and `text:adjust`. The OpenDocument schema gives `text:time` neither of those. It gives the element `style:data-style-name` for the time format and `text:time-adjust` for the offset, next to `text:time-value` and `text:fixed`, which the class already spells correctly.

The mismatch stays hidden because reading and writing agree with each other. A field built in code, saved and loaded again by this class comes back complete, so a round trip through our own output proves nothing. It only shows up when the other side of the exchange is a different program, which is the main reason to use a standard format at all.

Take a field from another office suite: `<text:time style:data-style-name="N41" text:time-adjust="PT1H">10:15</text:time>`. Under the present lines both lookups miss, because GetAttribute returns null for an attribute that is not there. Style and Adjustment are null, ToString skips both guarded branches, and the saved element has neither attribute. The user loses the format and the one-hour offset just by opening and saving. No exception marks the loss.

Under the new lines the same element gives Style the value `N41` and Adjustment the value `PT1H`. ToString then writes `style:data-style-name="N41"` and `text:time-adjust="PT1H"`, so both survive the load and save. Whatever the caller does with the two properties in between now acts on the real values.

The writing side matters just as much. A caller who sets Style to `T1` gets `style:name="T1"` on the element today. A consumer that follows the schema has no reason to look there, so the field most likely appears in a default format. Fixing only the reader would leave that half broken, and it would also turn a correct incoming file into an incorrect outgoing one. Both directions have to move together.

Simply swapping the two names in Load would be the smallest step, but it would break documents this class has already written. Those files hold the style and offset under `style:name` and `text:adjust`, and after a plain swap they would load with both properties null. I would be trading one silent loss for another, so Load has to go on accepting the present names as a second choice.

The rule for that second choice is short: ask for the standard attribute, and only if it is absent ask for the former one. For `<text:time style:name="T1" text:adjust="-PT30M">`, the present code yields `T1` and `-PT30M`, and the new code yields the same two values through the fallback. When that field is written again it carries the standard names, so old files are put right as they are saved.

I test for absence with null and not for an empty string. If a document carries `text:time-adjust=""`, the attribute is present and its author has said something, so the empty value stands and the former name is not consulted. This matches how the class treats these two strings now, since an empty attribute is stored as it is and ToString writes it because the string is not null. When both spellings appear on one element, the standard one wins and the other is not carried over.

I considered writing both spellings side by side so that a program still running the present code could read new files. I decided against it, because it would keep non-standard attributes in every document, and a strict validator would go on rejecting them. The cost is real, though: such a program opening a newly saved file will find neither the style nor the offset. That is acceptable for output that finally follows the format, but it deserves to be said openly.

The lookup happens twice with different names and namespaces, so it goes into one small private helper that takes the preferred name, the former name and the namespace. Writing the null check out twice inside Load would work too, but then the precedence rule would live in two places. The names themselves become private constants, so Load and ToString share one spelling of each standard name and cannot drift apart from each other.

The one thing I rely on without proof here is the namespace. ToString writes the style attribute with the `style` prefix, and Load reads its counterpart through `odfNamespaceURN`, so that member is probably the URI bound to that prefix. I keep using it for both spellings. It should still be checked against the base class, because if it held a different URI the lookup would miss for the new name just as it would for the present one.

For callers, the types and names of Style and Adjustment stay as they are, and so does the position of each attribute in the string. Only the two attribute names in the output differ, so any code that compares the exact text of ToString for a field with a style or offset will notice. The checks in SimpleVariableInputField and SimpleVariableSetField compare against `VariableValueType.Time`, an enumeration member and not this class, so they are not affected.

Some comments have to follow. The example in ToString shows `style:name="T1"` and would become false, so it gets the new name. The header should say that the former names are still accepted on load, otherwise the fallback looks like a mistake someone might tidy away. Style and Adjustment also deserve a short description each, because neither name tells a caller that the first refers to a data style or that the second is a duration.

Tests should load literal XML and not depend on a round trip alone, since a round trip is exactly what conceals this fault. One case should load the standard attributes and expect both properties filled. A second should load the former names, expect the same properties, and then expect standard names from ToString. A third should put both spellings on one element with different values and expect the standard one. A last one should load a field with none of them and check that the properties are null and that neither attribute is written.

@@ -2,6 +2,9 @@
  * Represents a time field element. Load pulls the style name, time value, adjustment and fixed
  * flag from the reader's attributes, takes the element text as the display value, then moves the
  * reader to the element's end. ToString writes the same data back as a text:time element string.
+ * The style and the adjustment are stored under their OpenDocument names, style:data-style-name
+ * and text:time-adjust. Files saved earlier hold them as style:name and text:adjust, so Load
+ * still accepts those two names when the standard ones are absent; ToString never writes them.
  * Clone and CloneField both return a separate copy, because every field is a string or a bool.
  */
 namespace Independentsoft.Office.Odf.Fields
@@ -13,6 +16,14 @@
 		private string style;
 		private string adjustment;
         private string displayDateTimeValue;
+
+		// Local names that OpenDocument defines for the data style and the time offset.
+		private const string styleAttribute = "data-style-name";
+		private const string adjustmentAttribute = "time-adjust";
+
+		// Local names found in files saved earlier. They are only read, never written.
+		private const string formerStyleAttribute = "name";
+		private const string formerAdjustmentAttribute = "adjust";
 
 		public Time()
         {
@@ -26,9 +37,9 @@
 
         private void Load(LoadContext context)
         {
-			style = context.reader.GetAttribute("name", odfNamespaceURN);
+			style = ReadAttribute(context, styleAttribute, formerStyleAttribute, odfNamespaceURN);
 			timeValue = context.reader.GetAttribute("time-value", namespaceUri);
-			adjustment = context.reader.GetAttribute("adjust", namespaceUri);
+			adjustment = ReadAttribute(context, adjustmentAttribute, formerAdjustmentAttribute, namespaceUri);
 
 			// The fixed flag is parsed only from a non-empty attribute, so an absent or empty one
 			// leaves it false; ToString mirrors this by writing text:fixed only when it is true.
@@ -54,6 +65,23 @@
 
                 context.reader.Read();
 			}
+        }
+
+        /// <summary>
+        /// Reads an attribute of the current element by its standard name and falls back to the
+        /// former name only when the standard attribute is absent. An empty standard attribute
+        /// counts as present, so it wins over the former one. Returns null when both are absent.
+        /// </summary>
+        private static string ReadAttribute(LoadContext context, string name, string formerName, string attributeNamespace)
+        {
+            string attributeValue = context.reader.GetAttribute(name, attributeNamespace);
+
+            if(attributeValue == null)
+            {
+                attributeValue = context.reader.GetAttribute(formerName, attributeNamespace);
+            }
+
+            return attributeValue;
         }
 
         /// <summary>
@@ -87,7 +115,7 @@
 
 			if(style != null)
 			{
-				xmlString += " style:name=\"" + Util.EscapeXml(style) + "\"";
+				xmlString += " style:" + styleAttribute + "=\"" + Util.EscapeXml(style) + "\"";
 			}
 			if(timeValue != null)
 			{
@@ -99,11 +127,11 @@
 			}
 			if(adjustment != null)
 			{
-                xmlString += " text:adjust=\"" + Util.EscapeXml(adjustment) + "\"";
+                xmlString += " text:" + adjustmentAttribute + "=\"" + Util.EscapeXml(adjustment) + "\"";
 			}
 
 			// The element always gets an explicit closing tag, even with no display text; for
-			// example, style "T1" and a fixed flag give <text:time style:name="T1"
+			// example, style "T1" and a fixed flag give <text:time style:data-style-name="T1"
 			// text:fixed="true"></text:time>.
 			string value = "<text:time" + xmlString + ">";
 
@@ -135,12 +163,21 @@
 			set{isFixed = value;}
 		}
 
+		/// <summary>
+		/// Name of the data style that formats the time, saved as style:data-style-name.
+		/// Null when the field names no style; the attribute is then left out.
+		/// </summary>
 		public string Style
 		{
 			get{return style;}
 			set{style = value;}
 		}
 
+		/// <summary>
+		/// Offset applied to the time, saved as text:time-adjust. OpenDocument expects a
+		/// duration, for example PT1H or -PT30M; the text is stored as given, without a check.
+		/// Null when the field has no offset; the attribute is then left out.
+		/// </summary>
 		public string Adjustment
 		{
 			get{return adjustment;}
